The game can only be paused or resumed by clicking the small Pause/Play button in the top corner. Players steering with the arrow keys have to reach for the mouse mid-run. Pressing P should pause and resume exactly as the button does.

Right now the Pause/Play button in OnGUI does all the pause handling inline. It clears enablelife3, enablelife2 and enablelife1, which hides the "Start..!" button. Then it sets timeScale to 0 when it is 1, and to 1 otherwise. Steering happens on the keyboard in LateUpdate through Input.GetKeyDown, so pausing is one common action that still needs the mouse.

I want one code path so the key and the button cannot drift apart. I will move the button's body into a public TogglePause method and have the button call it. LateUpdate will call the same method when KeyCode.P goes down. A second copy of the flag clearing and timeScale flip is what the rest of the file tends to do, as with the three identical Start blocks. I would rather not add another such copy, because any later change to pausing would then have to be made twice. The key check goes at the top of LateUpdate, before the velocity branches. That way it runs whatever the current heading is, including when the speed is below 1 on both axes and none of the turn branches apply.

LateUpdate is still called while timeScale is 0, so P also works for resuming, not only for pausing. On the first life, Start leaves timeScale at 0 with the Start button up. Pressing P there gives timeScale 1 and hides the Start button, just as clicking Pause/Play does today. Like the button, P does not set EnableMenuButton, so the Menu button still only appears after the Start button is clicked. A test should check three things: with timeScale 1, TogglePause gives 0 and leaves all three enablelife flags false; with timeScale 0 and enablelife1 true, it gives 1 and clears enablelife1; and a value such as 0.5 goes to 1.

Some examples. Mid-run at timeScale 1, pressing P today does nothing. Afterwards it gives timeScale 0. Pressing P again gives 1. Clicking the button gives the same results before and after.

@@ -83,17 +83,22 @@
 	}
 }
 
+// Shared by the Pause/Play button and the P key: hides the Start buttons and flips timeScale.
+public void TogglePause() {
+	enablelife3=false;
+	enablelife2=false;
+	enablelife1=false;
+	// Toggles between 1 and 0, and any other timeScale value resumes to 1.
+	if(Time.timeScale==1)
+		Time.timeScale=0;
+	else 
+		Time.timeScale=1;
+}
+
 public void OnGUI() {
  	if(GUI.Button(new Rect(10,10,80,30),"Pause/Play",style))
 	 {
-		 enablelife3=false;
-		 enablelife2=false;
-		 enablelife1=false;
-		 // Toggles between 1 and 0, and any other timeScale value resumes to 1.
-		 if(Time.timeScale==1)
-		  Time.timeScale=0;
-		 else 
-		  Time.timeScale=1;
+		 TogglePause();
 	 }
 	
 	// All three flags draw the same button in one spot, and pressing it clears only its own flag.
@@ -146,6 +151,11 @@
  	Vector3 force;
  	Vector3 velocity;
  
+ 	// P works like the Pause/Play button. LateUpdate still runs while timeScale is 0, so the key
+ 	// also resumes a paused game.
+ 	if(Input.GetKeyDown(KeyCode.P))
+ 		TogglePause();
+ 
  	// The z checks run first, so when both axes exceed 1 in size the z branch wins, and below 1
  	// the keys do nothing. Each turn keeps the speed: moving (0,0,6), Right gives (6,0,0) and Left
  	// gives (-6,0,0).
